The third hint for this logo is typed by hand as a row of letter slots, and it has gone wrong. It shows six slots starting with W and ending with s, while the only alternate name that starts and ends that way has seven letters. A player who counts slots is steered away from a right answer. The letter hint should always agree, letter for letter, with a name set for this logo, the shortest alternate where there is one, and should follow when those names change. The other two hints, the names and the points stay as they are.

The third hint is a literal, "W _ _ _ _ s", and its comment states the intent: space-separated slots with the first and last letters revealed. Counting it gives W, four underscores and s, so six slots. The two alternate names that are set sit just below it. The second begins with W, ends with s and has seven letters. The first also begins with W, but it ends in o and contains a space. The hint can therefore only be meant for the second name, and it is one slot short.

That matters because the slot count is most of what such a hint tells. Two revealed letters narrow the answer a little, while the length lets a player test a guess. With six slots on screen, a player who has the right seven-letter word in mind would probably discard it. A wrong hint is worse than none here.

The cause is duplication. The name and its masked form are two separate strings, and nothing ties them together. ClickToPlay copies the literal straight into GameInformation.hintText3, so whatever was typed goes out. Putting in the fifth underscore by hand would cure today's symptom, but the next change to an alternate name could bring the same mismatch back. I prefer to remove the second copy and work the slots out from the name itself.

The first decision is which name to spell. I could tie the hint to the second alternate field, but the comment on those fields already treats an unset one as normal, since the third is null. A fixed choice would break as soon as that field were emptied. Taking the shortest alternate that is set picks the seven-letter name over the ten-character one today, which is the name the present hint aims at. It also suits the purpose, because a short row of slots is easier to read.

If two alternates are equally short, the strict less-than comparison keeps the earlier one, so the choice is stable. Null and empty alternates are skipped. If none is left, the hint falls back to Logo_Name, so the row still describes a real name and is not blank. That fallback is not reached with the present values, but it costs one expression and means the masking code never receives a null from an unset alternate.

The second decision is the masking rule. A character is hidden only when it is a letter or digit and has a letter or digit on both sides. Everything else is printed as it stands. That single condition covers the first and last letters of each word, the spaces between words and any punctuation, without separate branches for them. A small bounds-checked test answers false for positions before the start or past the end, so the ends of the string need no special care.

For the current values, the present code publishes "W _ _ _ _ s" whatever the alternates contain. Under the new rule the seven-letter alternate is chosen. Its first and last letters have a neighbour on one side only and stay visible, and the five letters between them become underscores. The result is "W _ _ _ _ _ s", seven slots, with the same single space between them as now.

A made-up two-word name shows the spacing. "Blue Oak" gives "B _ _ e   O _ k": the space in the name is printed like any other character, with the usual separator on either side, so words end up three spaces apart. That is wide enough to tell a word break from a slot break. A hyphen behaves in the same spirit: "A-one" gives "A - o _ e", so the hyphen is never counted as a hidden letter.

Very short words are the weak spot. A one-letter or two-letter word has nothing between its ends, so it is shown in full. I accept that, because it follows from revealing the first and last letters, and it does not arise with the name chosen today. Hiding one of those letters would need a different rule from the one the present comment describes.

I work the hint out when ClickToPlay asks for it. Doing so in the constructor would also be possible, but it would keep a stored copy that could fall behind the names, which is the problem I am removing. The cost is one pass over a short string per click, just before a save, a load and a scene change, so it is negligible. The value is still a plain string assigned at the same point, ahead of the save, so the remark there that all fields are assigned before those calls remains true. If the saved data includes this hint, it holds a string two characters longer, in the same form.

The rest stays put. HintText1 and HintText2 are still copied as they are, Logo_Hintpoint still receives Hint_Point, and the alternate name fields keep their values, so nothing about which names are set changes. The header needs a sentence saying where the third hint comes from, and the comment above the alternates should say that the shortest of them also feeds the hint. Otherwise someone shortening a name would not expect the hint to move. The additions are private, so the class offers nothing new to outside code. The only new import is System.Text, for StringBuilder.

A test should pin the exact text placed in hintText3 after a click, "W _ _ _ _ _ s", because a looser check on the first and last letter would pass with the faulty literal too. Beyond that, the masking is worth checking with a two-word name, a hyphenated one and a two-letter one, and the choice of name with a tie in length and with no alternate set. It still has to be checked in the play scene that the slightly wider row fits the space given to the hint.

@@ -2,9 +2,11 @@
  * Stores one logo's name, hints and scores and opens the play scene for it when chosen. The
  * constructor assigns the inherited fields, and properties return them. The cleared flag for this
  * logo is the shared GameInformation.isLogoCleared entry at its index. OnEnable shows or hides the
- * first child from that flag. ClickToPlay writes the sprite, scene, name, hints and two alternate
- * names into GameInformation, then saves, loads and switches scenes.
+ * first child from that flag. The third hint is not stored as text: it is built from the shortest
+ * alternate name, so that its slots match that name. ClickToPlay writes the sprite, scene, name,
+ * hints and two alternate names into GameInformation, then saves, loads and switches scenes.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,12 +16,9 @@
 	private string HintText1 = "One of the major film studios.";
 	private string HintText2 = "American company that produces film, television and music entertainment.";
 	/// <summary>
-	/// Six space-separated slots, with the first and last letters revealed.
-	/// </summary>
-	private string HintText3 = "W _ _ _ _ s";
-	/// <summary>
 	/// Two alternate names are set. The null third field makes ClickToPlay clear
-	/// exception_3_logo_name.
+	/// exception_3_logo_name. The shortest name set here is also the one that the third hint
+	/// spells out in slots.
 	/// </summary>
 	private string Exception_1_Logo_Name = "Warner bro";
 	private string Exception_2_Logo_Name = "Warners";
@@ -36,6 +35,15 @@
 	public string Logo_Name {
 		get {
 			return Logoname;
+		}
+	}
+	
+	/// <summary>
+	/// The third hint: space-separated slots for the hinted name.
+	/// </summary>
+	private string Letter_Hint {
+		get {
+			return BuildLetterHint (Hinted_Name);
 		}
 	}
 	
@@ -70,6 +78,27 @@
 			
 		}
 	}
+	
+	/// <summary>
+	/// The shortest alternate name that is set, the earlier one on a tie. Without any alternate
+	/// name it is the logo name itself.
+	/// </summary>
+	private string Hinted_Name {
+		get {
+			string[] alternateNames = { Exception_1_Logo_Name, Exception_2_Logo_Name, Exception_3_Logo_Name };
+			string shortestName = null;
+			foreach (string alternateName in alternateNames) {
+				if (string.IsNullOrEmpty (alternateName)) {
+					continue;
+				}
+				if (shortestName == null || alternateName.Length < shortestName.Length) {
+					shortestName = alternateName;
+				}
+			}
+			return shortestName ?? Logo_Name;
+		}
+	}
+	
 	void OnEnable (){
 		if (!isCleared) {
 			transform.GetChild (0).gameObject.SetActive (false);
@@ -87,7 +116,7 @@
 		
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
+		GameInformation.hintText3 = Letter_Hint;
 		
 		GameInformation.Logo_Hintpoint = Hint_Point;
 		if (Exception_1_Logo_Name != null) {
@@ -118,6 +147,36 @@
 		SceneManager.LoadScene("Playscene");
 	}
 	
+	/// <summary>
+	/// Reveals the first and last letter of every word and puts an underscore for each letter
+	/// between them. Spaces and punctuation are shown as they are.
+	/// </summary>
+	private static string BuildLetterHint (string hintedName){
+		StringBuilder hint = new StringBuilder ();
+		for (int i = 0; i < hintedName.Length; i++) {
+			if (i > 0) {
+				hint.Append (' ');
+			}
+			
+			bool isInsideWord = IsLetterAt (hintedName, i - 1)
+				&& IsLetterAt (hintedName, i)
+				&& IsLetterAt (hintedName, i + 1);
+			if (isInsideWord) {
+				hint.Append ('_');
+			} else {
+				hint.Append (hintedName [i]);
+			}
+		}
+		return hint.ToString ();
+	}
+	
+	/// <summary>
+	/// Digits count as letters. Positions outside the text give false.
+	/// </summary>
+	private static bool IsLetterAt (string text, int position){
+		return position >= 0 && position < text.Length && char.IsLetterOrDigit (text [position]);
+	}
+	
 	
 	
 }
